A report object can be handed over half filled, and nothing tells the caller. A section can be switched on with no photos, characteristics or inspected items behind it, and a report can lack its number, result, owner or chassis. Let callers ask the object, before generating, which values are still missing. It should cover the main titles, report number and result, owner name and document, vehicle model and chassis, inspection and issue dates, both signatories' names, and the content of every section switched on. Optional blanks are not reported, and filling the object works as it does today.

The class is a plain carrier. Its header comment says so directly: nothing is computed, checked or defaulted, reference-type properties start as null and bool switches start as false. That is a reasonable design for filling the object in any order, but it leaves a gap at the moment the filling ends. At that point the caller has no way to learn whether the object is fit to be turned into a report.

The most concrete form of the gap is the pairing of switches with content. ExibirLogoModalidade sits next to a comment explaining that a logo can be stored and yet not shown. The opposite state is just as possible and much less useful: the switch is on and LogoModalidade is null. The same holds for photos, the chassis image, characteristics and inspected items, because each switch is an independent bool that knows nothing about the property it governs.

I know that the generator loops over entrada.Caracteristicas with a foreach. If that loop is reached while the list is null, it throws a NullReferenceException that says nothing about which part of the input was forgotten. Whether the loop is already protected by the switch or by a null test still has to be checked, but even then the outcome would probably be a heading with nothing under it, which is a poor inspection report.

The second form is identity. A report with no NumeroLaudo, no result or no Chassi is not a weaker report, it is one that cannot be tied to anything. The result is a special case because it is held twice, as the Resultado text and as the resultado enum. The comment beside the enum says that an unset value is 0 and matches neither Aprovado nor Reprovado. So an unset enum can be recognised with certainty, and comparing it with the literal 0 needs no knowledge of how the members are spelled.

I want one public method, ListarPendencias, that returns the names of the properties still lacking. Names are better than sentences here: the caller can map them to its own screen labels, and a test can compare them exactly. The two result members differ only in the first letter's case, so the names must be compared with case respected; that is awkward, but it points at precisely the member that is unset.

The alternative is to check inside the setters. That would break the way the object is filled, since a switch may well be set before its list, and every intermediate state would look wrong. Throwing from a check is also too strong: a caller may want to print a draft knowingly. Returning a list lets each caller decide, and an empty list simply means nothing is pending. I also prefer a method to a property, so that anything which enumerates or serialises the properties sees the same set as before.

The harder question is what counts as required. The report builder assigns string.Empty to CompEnderecoProp and BairroProp, and does the same for the colour, fuel and bodywork names when the vehicle has none. Those blanks are legitimate, so a rule that flags every empty string would drown the useful entries. I therefore keep the fixed list short: four titles, the number and both forms of the result, the owner's name and document, model and chassis, two dates and two signatories.

Some omissions are deliberate. Placa is not required, because a vehicle may be inspected before it is registered, and the chassis identifies it anyway. CPFProp is required under that name even for a company owner, since the builder puts a formatted CNPJ there when the CPF is not valid. The title colour goes through GetHEX in the generator, and how a missing colour is treated is that code's decision, so I leave colours out.

For the switched sections the rule is conditional. When ExibirFotos, ExibirCaracteristicas or ExibirItensInspecionados is on, both the section title and its list are needed; when it is off, neither is mentioned. ExibirDecalqueChassi asks only for FotoChassi, and ExibirLogoModalidade only for LogoModalidade. The due dates differ slightly: a vehicle may owe a presentation to only one of the two kinds of authority, so they become pending only when the switch is on and both are blank, and then both names are given.

Text made only of spaces must count as blank, since it prints as nothing. I trim before testing the length, which relies only on basic string members. Images and lists share one test: both byte arrays and generic lists implement ICollection, so a null reference or a Count of zero covers them all. That needs System.Collections imported, and it saves one helper per element type. It does not look inside rows, so a photo row without images still passes; judging that belongs to the row type.

Take an object with all the fixed values filled, ExibirCaracteristicas set to true, TituloSessaoCaracteristicas set to "Características" and Caracteristicas left null. At present the object accepts this silently and offers nothing to ask. With the new method the answer is a list with the single entry "Caracteristicas". Assigning an empty list gives the same answer, and assigning a list with one item, or turning the switch off, gives an empty list.

Take next a bare new EntradaLIT(). Every switch is false, so no section content is asked for, and the result has fifteen entries, beginning with "TituloLaudo" and ending with "RespTecnicoNome". If NumeroLaudo is then set to a single space it stays in the list, and once it is set to "123" it leaves, bringing the count to fourteen. Each call builds a fresh list from the current values, so there is no stale state to worry about.

I place each group's check beside the properties it reads, so that someone who adds a property to a group sees the rule for that group straight away. The public method only fixes the order, which follows the declaration order of the groups. The header comment has to change too, because its claim that nothing is checked stops being wholly true; the setters still check nothing, and that is worth saying. The comment on the switches gains a line about what turning one on implies.

Tests should pin down the fifteen names for an empty object, in order, and the empty list for a complete one. Each switch deserves a pair of cases, on with missing content and off with missing content. The due dates need the case with exactly one filled, which must report nothing. One more case should leave CompEnderecoProp and BairroProp empty and confirm that they never appear. Existing callers need no change, since no property is renamed or altered and nothing runs unless it is called.

@@ -1,11 +1,13 @@
 /*
  * Gathers every value one inspection report needs into a single mutable object: titles, colours
  * and labels, company and owner details, vehicle data, photos, characteristics, inspection results
- * and display switches. Nothing here is computed, checked or defaulted. Reference-type properties
+ * and display switches. Nothing here is computed or defaulted, and setters check nothing; only
+ * ListarPendencias reads them back, to name what a report still lacks. Reference-type properties
  * start as null and bool switches start as false until a caller sets them. The lists link to the
  * namespace's other types: rows of photos, characteristics, inspected items, and groups of test
  * items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GeradorLaudoInspecaoTecnicaDominio;
 
@@ -33,6 +35,14 @@
         public string RotuloAprovacao { get; set; }
         public string RotuloReprovacao { get; set; }
         public bool ExibirSimboloAcreditacao { get; set; }
+
+        private void VerificarTitulos(List<string> pendencias)
+        {
+            ExigirTexto(pendencias, "TituloLaudo", TituloLaudo);
+            ExigirTexto(pendencias, "TituloSessaoProprietario", TituloSessaoProprietario);
+            ExigirTexto(pendencias, "TituloSessaoVeiculo", TituloSessaoVeiculo);
+            ExigirTexto(pendencias, "TituloSessaoInspecao", TituloSessaoInspecao);
+        }
         
         #endregion
         
@@ -45,6 +55,13 @@
         /// This is kept apart from LogoModalidade, so a logo can be stored yet flagged not to show.
         /// </summary>
         public bool ExibirLogoModalidade { get; set; }
+
+        private void VerificarLogoModalidade(List<string> pendencias)
+        {
+            if (ExibirLogoModalidade)
+                ExigirConteudo(pendencias, "LogoModalidade", LogoModalidade);
+        }
+
         public byte[] LogoEmpresa { get; set; }
         public string CNPJ { get; set; }
         public string RazaoSocial { get; set; }
@@ -71,6 +88,15 @@
         /// </summary>
         public TipoResultado resultado { get; set; }
         public string NumeroLaudo { get; set; }
+
+        private void VerificarResultado(List<string> pendencias)
+        {
+            ExigirTexto(pendencias, "NumeroLaudo", NumeroLaudo);
+            ExigirTexto(pendencias, "Resultado", Resultado);
+            if (resultado == 0)
+                pendencias.Add("resultado");
+        }
+
         /// <summary>
         /// Dates are unparsed strings, so their format is whatever the caller writes.
         /// </summary>
@@ -97,6 +123,13 @@
         public string UFProp { get; set; }
         public string FoneProp { get; set; }
         public string FoneCelularProp { get; set; }
+
+        private void VerificarProprietario(List<string> pendencias)
+        {
+            ExigirTexto(pendencias, "NomeProp", NomeProp);
+            ExigirTexto(pendencias, "CPFProp", CPFProp);
+        }
+
         public string Especie { get; set; }
         public string Tipo { get; set; }
         public string MarcaModelo { get; set; }
@@ -117,13 +150,41 @@
         public string RENAVAM { get; set; }
         public string Carroceria { get; set; }
         public string CarroceriaOnibus { get; set; }
+
+        private void VerificarVeiculo(List<string> pendencias)
+        {
+            ExigirTexto(pendencias, "MarcaModelo", MarcaModelo);
+            ExigirTexto(pendencias, "Chassi", Chassi);
+        }
+
         /// <summary>
         /// Each FotoLinha carries up to two photos, so n rows hold at most 2n images; the list
         /// itself starts null.
         /// </summary>
         public List<FotoLinha> FotosVeiculo { get; set; }
         public byte[] FotoChassi { get; set; }
+
+        private void VerificarFotos(List<string> pendencias)
+        {
+            if (ExibirFotos)
+            {
+                ExigirTexto(pendencias, "TituloSessaoFotosVeiculo", TituloSessaoFotosVeiculo);
+                ExigirConteudo(pendencias, "FotosVeiculo", FotosVeiculo);
+            }
+            if (ExibirDecalqueChassi)
+                ExigirConteudo(pendencias, "FotoChassi", FotoChassi);
+        }
+
         public List<Caracteristica> Caracteristicas { get; set; }
+
+        private void VerificarCaracteristicas(List<string> pendencias)
+        {
+            if (!ExibirCaracteristicas)
+                return;
+            ExigirTexto(pendencias, "TituloSessaoCaracteristicas", TituloSessaoCaracteristicas);
+            ExigirConteudo(pendencias, "Caracteristicas", Caracteristicas);
+        }
+
         public string DataInspecao { get; set; }
         public string DataEmissao { get; set; }
         public string Modalidade { get; set; }
@@ -143,6 +204,22 @@
         public string InspetorCREA { get; set; }
         public string RespTecnicoNome { get; set; }
         public string RespTecnicoCREA { get; set; }
+
+        private void VerificarInspecao(List<string> pendencias)
+        {
+            ExigirTexto(pendencias, "DataInspecao", DataInspecao);
+            ExigirTexto(pendencias, "DataEmissao", DataEmissao);
+            ExigirTexto(pendencias, "InspetorNome", InspetorNome);
+            ExigirTexto(pendencias, "RespTecnicoNome", RespTecnicoNome);
+            // One due date is enough: a vehicle may owe a presentation to a single authority.
+            if (ExibirDatasVencimentosApresentacoes && EmBranco(DataVencApresentacaoSIT)
+                && EmBranco(DataVencApresentacaoOutrosOrgaosPublicos))
+            {
+                pendencias.Add("DataVencApresentacaoSIT");
+                pendencias.Add("DataVencApresentacaoOutrosOrgaosPublicos");
+            }
+        }
+
         public string Declaracao1 { get; set; }
         public string Declaracao2 { get; set; }
         public List<ItenInspecao> ItensInspecionados { get; set; }
@@ -152,13 +229,63 @@
         /// </summary>
         public List<GrupoTeste> Inconformidades { get; set; }
         public string ReferenciaModRelatorio { get; set; }
+
+        private void VerificarItensInspecionados(List<string> pendencias)
+        {
+            if (!ExibirItensInspecionados)
+                return;
+            ExigirTexto(pendencias, "TituloSessaoItensInspecionados", TituloSessaoItensInspecionados);
+            ExigirConteudo(pendencias, "ItensInspecionados", ItensInspecionados);
+        }
+
         /// <summary>
         /// These switches default to false, so each section stays off unless a caller turns it on.
+        /// Once on, a section without content is named by ListarPendencias.
         /// </summary>
         public bool ExibirDatasVencimentosApresentacoes { get; set; }
         public bool ExibirFotos { get; set; }
         public bool ExibirCaracteristicas { get; set; }
         public bool ExibirItensInspecionados { get; set; }
         public bool ExibirDecalqueChassi { get; set; }
+
+        #region Pendencias
+
+        /// <summary>
+        /// Names the properties a report still lacks: the values every report needs, plus the
+        /// content of each section switched on. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            VerificarTitulos(pendencias);
+            VerificarLogoModalidade(pendencias);
+            VerificarResultado(pendencias);
+            VerificarProprietario(pendencias);
+            VerificarVeiculo(pendencias);
+            VerificarFotos(pendencias);
+            VerificarCaracteristicas(pendencias);
+            VerificarInspecao(pendencias);
+            VerificarItensInspecionados(pendencias);
+            return pendencias;
+        }
+
+        private static bool EmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static void ExigirTexto(List<string> pendencias, string nome, string valor)
+        {
+            if (EmBranco(valor))
+                pendencias.Add(nome);
+        }
+
+        private static void ExigirConteudo(List<string> pendencias, string nome, ICollection conteudo)
+        {
+            if (conteudo == null || conteudo.Count == 0)
+                pendencias.Add(nome);
+        }
+
+        #endregion
     }
 }
